Each cable car ride pans the camera to the same cameraPoint, whichever way the box turns, and gives the camera back to the follow script 1.1 seconds into a 2 second ride. A level designer therefore can't frame the right and left rides separately, or keep the shot still until the box stops. Let a designer optionally give each direction its own camera point in the inspector, and optionally keep the camera there until arrival. Cable cars that use neither option must behave exactly as they do today, with the same pan, timing and ride length.

A ride has two halves that run side by side. MoveToRight or MoveToLeft parents the car to the box, rotates the box and waits two seconds, while CameraMove turns following off, pans the camera and turns following on again. CameraMove takes no argument, so it has no idea which ride started it. It always reads cameraPoint, and its 1.1 second wait is fixed.

That is tight for level design. The box turns to 55.5 degrees on the way right and to 0.5 on the way left, so the two rides end in different places, yet a single point has to frame both. The point is also only used briefly: following comes back 1.1 seconds in, before the 1.3 second pan has finished, so the camera probably never settles on it at all. For a quick glance that is fine, and I take it to be deliberate, since the existing comment spells it out. It just leaves no way to ask for a steady shot of the whole swing.

For the framing I want two optional Transform fields, one per direction, with cameraPoint as the fallback. Turning cameraPoint into an array or replacing it with a pair would lose the reference already stored in scenes. Keeping it and treating the new fields as overrides means a designer fills in only the direction that needs a different view. Each ride coroutine passes its own field to CameraMove, and the fallback is decided there once, so the two rides can't disagree about the rule.

For the steady shot I prefer a checkbox to a free number of seconds. A number could be set longer than the ride, leaving the camera behind after the car has been released, or it could fall out of step if the ride length ever changed. What a designer actually wants to say is "until the box stops", and a bool says exactly that. It starts out false, which keeps the present early release.

For that promise to hold, the camera has to wait for the same length as the ride. Today the 2 is written out separately in each rotation call and each wait, and a third use in CameraMove would be one more copy to keep in step. I give it a name, RideSeconds, and use it for the rotation, the ride wait and the held camera. It is an int constant because the rotation call currently receives an int literal, and a constant int converts wherever that literal did. The pan and the early release get names too, since their relation to each other is what the comment explains.

I leave the ride length itself out of the inspector. The cable_car sound starts with each ride and was probably chosen to suit its length, so making the duration adjustable raises a separate question about audio. Nothing about framing needs it.

Take a cable car whose cameraPoint is at (10, 4), with a point for the right ride at (14, 6) and none for the left. Under the present code both rides pan to (10, 4, -18), because there is nowhere to put the second position. With the new fields the right ride pans to (14, 6, -18) and the left ride still goes to (10, 4, -18). If the hold is also ticked, following returns at 2 seconds instead of 1.1, so the camera finishes its 1.3 second pan and rests on the point for the remaining 0.7 seconds.

The fallback test needs a little care in Unity. An object field left empty in the inspector may hold a placeholder that only the overloaded comparison treats as null, so I compare with != and avoid the ?? operator, which would skip that overload. The same comparison handles a genuine null when the component is created from code, as WaterLevels.cs does with AddComponent. Nothing there has to change, because both points then stay empty and the hold stays off.

Timing at the end of a held ride also deserves a thought. CameraMove is started before the ride reaches its own wait, but both waits begin in the same frame and have the same length, so following and the release of the car come back together. I don't rely on which of the two resumes first. Whether the follow script glides back to the car or jumps to it after a longer hold still has to be checked in a scene, as that is its own behaviour.

A play mode test should pin the defaults first: with both points empty and the hold off, either direction pans to cameraPoint at z -18, and isFollow is true again after 1.1 seconds but not before. Then it should set one direction's point and confirm that only that ride uses it. Last, with the hold on, isFollow should still be false at 1.5 seconds and true just after 2, once for each direction. The header comment also has to describe the new choices, since it currently says that the camera always pans to cameraPoint.

@@ -2,8 +2,10 @@
  * Runs a cable car ride in both directions using four triggers. Entering left arms front, and
  * entering right arms back. Front or back then starts a ride that takes control from the
  * PoliceSkiCar and parents it to the box. The box rotates over 2 seconds while the camera pans to
- * cameraPoint, then the car is unparented and given back to the player. Each trigger disables
- * itself and enables the next, so left then front, or right then back, must be crossed in order.
+ * the point set for that direction, or to cameraPoint if there is none. Then the car is unparented
+ * and given back to the player. The camera follows the car again partway through the ride, or only
+ * on arrival if holdCameraUntilArrival is ticked. Each trigger disables itself and enables the
+ * next, so left then front, or right then back, must be crossed in order.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -22,6 +24,24 @@
 
 	private PoliceSkiCar _policeSkiCar;
 	public Transform cameraPoint;
+
+	// Optional framing for a single direction. A ride whose own point is left empty pans to
+	// cameraPoint instead.
+	public Transform rightCameraPoint;
+	public Transform leftCameraPoint;
+
+	// When ticked, the camera stays on its point until the box stops. When unticked, it starts
+	// following the car again partway through the ride.
+	public bool holdCameraUntilArrival = false;
+
+	// Length of a ride. The box rotation, the wait for arrival and a held camera all use it, so
+	// that they end together.
+	private const int RideSeconds = 2;
+
+	// Length of the camera pan, and how long following stays off when the camera is not held.
+	private const float CameraPanSeconds = 1.3f;
+	private const float CameraReleaseSeconds = 1.1f;
+
 	private Camera2DFollow _camera2DFollow;
 
 	private void Start() 
@@ -89,13 +109,13 @@
 		// Parenting carries the car with the box during the rotation. The back obstacle is raised
 		// first, and the front one is dropped only after arrival.
 		_policeSkiCar.transform.SetParent(telpherBox.transform);
-		StartCoroutine(CameraMove());
+		StartCoroutine(CameraMove(rightCameraPoint));
 		backObstacle.SetActive(true);
 
-		MyTween.RotationPlay (telpherBox, 2, Quaternion.Euler(0, 0, 55.5f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
+		MyTween.RotationPlay (telpherBox, RideSeconds, Quaternion.Euler(0, 0, 55.5f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
 		App.MgrAudio.Play("cable_car", false, 1, 1);
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(RideSeconds);
 
 		frontObstacle.SetActive(false);
 		_policeSkiCar.transform.SetParent(null);
@@ -106,14 +126,14 @@
 	private IEnumerator MoveToLeft()
 	{
 		_policeSkiCar.transform.SetParent(telpherBox.transform);
-		StartCoroutine(CameraMove());
+		StartCoroutine(CameraMove(leftCameraPoint));
 		frontObstacle.SetActive(true);
 
 		// Targets 0.5 degrees, where MoveToRight targets 55.5.
-		MyTween.RotationPlay (telpherBox, 2, Quaternion.Euler(0, 0, 0.5f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
+		MyTween.RotationPlay (telpherBox, RideSeconds, Quaternion.Euler(0, 0, 0.5f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
 		App.MgrAudio.Play("cable_car", false, 1, 1);
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(RideSeconds);
 
 		backObstacle.SetActive(false);
 		_policeSkiCar.transform.SetParent(null);
@@ -121,15 +141,20 @@
 		_policeSkiCar._DriveState = PoliceSkiCar.DriveState.Inertia;
 	}
 
-	private IEnumerator CameraMove()
+	private IEnumerator CameraMove(Transform directionPoint)
 	{
+		// Compared with != and not ??, because Unity overloads it for empty inspector fields.
+		Transform point = directionPoint != null ? directionPoint : cameraPoint;
+
 		_camera2DFollow.isFollow = false;
 
-		MyTween.PositionPlay (_camera2DFollow.gameObject, 1.3f, 
-			new Vector3(cameraPoint.position.x, cameraPoint.position.y, -18), UITweener.Method.EaseIn, UITweener.Style.Once, 0);
+		MyTween.PositionPlay (_camera2DFollow.gameObject, CameraPanSeconds, 
+			new Vector3(point.position.x, point.position.y, -18), UITweener.Method.EaseIn, UITweener.Style.Once, 0);
 
-		// Following resumes after 1.1 seconds, before the 1.3 second pan has finished.
-		yield return new WaitForSeconds(1.1f);
+		// Unless the camera is held, following resumes after 1.1 seconds, before the 1.3 second pan
+		// has finished. A held camera completes the pan and rests on the point until arrival.
+		float followDelay = holdCameraUntilArrival ? RideSeconds : CameraReleaseSeconds;
+		yield return new WaitForSeconds(followDelay);
 
 		_camera2DFollow.isFollow = true;
 	}
